Any attack press made while a melee swing is still running, or while the dash is not in Cooldown, is silently dropped. Players who press attack a moment before the current swing ends get nothing and have to press again, which makes chained swings feel unresponsive. An attack pressed shortly before a swing becomes allowed again should be remembered and start the next swing as soon as it is allowed. Presses made long before that should still be ignored, and the time window should be tunable per weapon in the inspector.

Today OnAttack does all its work in one condition: ctx.started, then !inAttack, then a check that fighterController.DashState equals Dash.Cooldown. If any part fails, the press is lost. inAttack is set in Attack and cleared only in DisableAnimator, which is probably called by an animation event near the end of the Attack clip. So there is always a short stretch just before the swing ends where the player has already decided to swing again, but the input has nowhere to go. The same happens at the end of a dash. The header comment even says it outright: until DisableAnimator runs, further attack inputs are ignored.

What I want is a small input buffer. A press that cannot start a swing is stamped with Time.time. Each frame, if a stamped press is still fresh and a swing is allowed, the swing starts. Freshness is measured against a serialized attackBufferTime with a default of 0.2 seconds. That lets designers tune it per weapon prefab without touching code, and a negative value turns buffering off completely because Time.time minus a past stamp is never below zero.

I could start the buffered swing directly inside DisableAnimator, since that is where inAttack flips back to false. But that only covers the swing case. A press made while the dash is not in Cooldown would still be lost, because nothing in this class is told when the dash state changes. Polling in Update covers both causes with one rule. The cost is a couple of float comparisons per frame, and in Update CanAttack is only consulted after HasBufferedAttack has already said yes. Another option is a coroutine started per press, but that needs cancelling and stacking rules that a single timestamp avoids: a newer press simply overwrites the older one.

To keep the rule in one place, I move the permission check into a CanAttack method returning !inAttack && fighterController.DashState == Dash.Cooldown. OnAttack and Update both call it. The && order stays the same, so with inAttack true, fighterController is still not touched, exactly as now. The existing comment about ChangeRuntimeAnimatorController having to run before attack input stays true and stays next to the check in OnAttack. The ctx.started test becomes an early return, so performed and canceled callbacks still do nothing.

The "nothing buffered" state is float.NegativeInfinity rather than a separate bool. Time.time minus negative infinity is positive infinity, which is never within the window, so HasBufferedAttack needs no special case. Attack resets the stamp to negative infinity. That matters for two reasons. A buffered swing fires only once. And a press that starts a swing immediately can never leave an older stamp behind that would trigger a second swing right after.

A walk-through with the default 0.2. Suppose a swing is running and DisableAnimator fires at Time.time 1.15. With the present lines, a press at 1.00 hits inAttack true and is discarded, so no second swing happens. With the new lines, the press at 1.00 sets bufferedAttackTime to 1.00. On the first Update after 1.15, say at 1.16, 1.16 − 1.00 = 0.16 ≤ 0.2 and CanAttack is true, so Attack runs: sword sound, Animator on, Attack state. A press at 0.50 instead gives 1.16 − 0.50 = 0.66 > 0.2, so it is dropped just as it is today. A press while idle with the dash in Cooldown behaves exactly as before and swings immediately.

Edge cases. While fighterController is still null, OnAttack fails on the null reference before any stamp is stored, as it does today. So Update can never reach CanAttack with a null controller: HasBufferedAttack is false until a stamp exists. When a buffered swing starts on the frame after DisableAnimator, the sprite was blanked and the Animator disabled. Attack re-enables it and Play("Attack") restarts the state from the top, the same path as a fresh press. If the Animator never calls DisableAnimator, inAttack stays true and buffered presses just expire, which is no worse than now. Update only runs while the component is enabled, so a disabled weapon does not swing from a stale press. After re-enabling, a stamp older than the window is ignored anyway.

Beyond the new fields, Update, and the two helpers, the header comment must change. Its claim that inputs are ignored until DisableAnimator is no longer true. The uses elsewhere, adding the component in a scene and calling ChangeRuntimeAnimatorController from FighterController, are unaffected. No public member changes, and OnAttack keeps its signature for the input bindings. Callers will notice only the new inspector field and that a press close to the end of a swing or dash now produces a swing.

A play-mode test should pin down several things. A press during a swing within attackBufferTime of DisableAnimator starts exactly one new swing. A press earlier than that window does nothing. Two presses in the same window still yield a single swing. A press while the dash is not in Cooldown fires on the first frame the state reaches Cooldown, if that is within the window. A negative attackBufferTime restores the old behaviour of dropping such presses.

@@ -1,9 +1,11 @@
 /*
- * Runs one fighter's melee swing. An attack input is accepted only when no swing is running and
- * the dash is in Cooldown; it then plays the sword sound and starts the Animator on its Attack
- * state. DisableAnimator ends the swing by clearing inAttack, stopping the Animator and blanking
- * the sprite, and until then further attack inputs are ignored. ActivateHitbox passes damage to
- * the child Hitbox and shows it for the strike.
+ * Runs one fighter's melee swing. An attack starts only when no swing is running and the dash is
+ * in Cooldown; it then plays the sword sound and starts the Animator on its Attack state.
+ * DisableAnimator ends the swing by clearing inAttack, stopping the Animator and blanking the
+ * sprite. An attack input that arrives while a swing is running or the dash is not in Cooldown is
+ * remembered for attackBufferTime seconds and starts the next swing as soon as one is allowed;
+ * older inputs are dropped. ActivateHitbox passes damage to the child Hitbox and shows it for the
+ * strike.
  */
 using Player.CharacterController;
 using UnityEngine;
@@ -20,6 +22,12 @@
         private Hitbox hitbox;
         private bool inAttack = false;
 
+        // How long, in seconds, an attack input that could not start a swing is kept.
+        [SerializeField] private float attackBufferTime = 0.2f;
+
+        // Time.time of the last attack input that could not start a swing; negative infinity when none is held.
+        private float bufferedAttackTime = float.NegativeInfinity;
+
         private void Awake()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -32,6 +40,15 @@
             // The Animator stays off between swings and is enabled only by Attack.
             Anim.enabled = false;
             hitbox.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // Starts a held attack on the first frame a swing is allowed again.
+            if (HasBufferedAttack() && CanAttack())
+            {
+                Attack();
+            }
         }
 
         public void ChangeRuntimeAnimatorController(FighterController fighterController)
@@ -51,6 +68,7 @@
         {
             Audio.AudioManager.Instance.PlayOneShot("Sword", "fighting");
 
+            bufferedAttackTime = float.NegativeInfinity;
             inAttack = true;
             Anim.enabled = true;
             Anim.Play("Attack");
@@ -76,12 +94,31 @@
 
         public void OnAttack(InputAction.CallbackContext ctx)
         {
+            if (!ctx.started)
+            {
+                return;
+            }
+
             // fighterController is set only by ChangeRuntimeAnimatorController, so that call must
             // come before attack input.
-            if (ctx.started && !inAttack && fighterController.DashState == Player.CharacterController.FighterController.Dash.Cooldown)
+            if (CanAttack())
             {
                 Attack();
             }
+            else
+            {
+                bufferedAttackTime = Time.time;
+            }
+        }
+
+        private bool CanAttack()
+        {
+            return !inAttack && fighterController.DashState == Player.CharacterController.FighterController.Dash.Cooldown;
+        }
+
+        private bool HasBufferedAttack()
+        {
+            return Time.time - bufferedAttackTime <= attackBufferTime;
         }
     }
 }
